When an instance reward notification carries several rewards, the popup shows only the first one and slides away, so the player never sees the rest. Each reward should appear in turn for two seconds before the panel leaves. Entries whose item is unknown should be passed over, even at the front of the list. A notification arriving while another is on display should start over with its own rewards and full time.

Of the reward entries, the popup reads pData.reward[0] and nothing else. If that entry resolves to a Type_Object, its count and icon go on the panel, and once the hold is over StartDispear simply plays the tween backward. The message holds a list, though, so any entry after the first is silently dropped. Take a list with three of item A and one of item B. Today the label reads "3" with A's icon, and then the panel leaves. With the change the label reads "3" with A's icon for two seconds, then "1" with B's icon for two more, and only then does the panel slide out.

The natural place to move on is StartDispear, because it already marks the end of a hold. If another reward can be shown, it fills the panel and schedules itself again with the same 2.0f; otherwise it plays the tween backward as it does now. The alternative is to slide out and back in for each reward, restarting from EndDispear. That would call Play from inside the tween's own finish callback, and I would first have to check how the tween handles that. It would also make the player sit through two slides per item. Swapping the content while the panel is at rest leaves the chain described in the header comment intact.

Filling the panel has to happen from two places, so the lookup moves into one method that walks an index through the list and reports whether it found something. It skips null entries and items that GetObj does not know, since otherwise the previous icon would sit there for another two seconds under the wrong reward. This also applies at the front. With an unknown item followed by a known one, today neither count nor icon is filled in, whereas now the known one comes first. If the list is empty or nothing resolves, the count and icon stay untouched as today, and the panel still animates with just the description.

MonsterKillModel adds the component and calls SetInfoData on it, but nothing stops a second call during a hold. A StartDispear left pending from the first message would then advance the new list too early and could run alongside a second chain of holds. CheckShowData therefore cancels that pending call and resets the index before it fills the panel. A null message during a hold is possible too, so the method checks pData before reading the list; the panel then just slides out.

A test should pin down the order and count of rewards for a list of two, a single reward leaving after one hold, an unknown item in first and in middle position, an empty list, and a second message in mid-hold that starts at its own first reward. The header comment speaks of the first reward only and of a reverse play two seconds later, so it needs to be brought into line.

@@ -1,9 +1,9 @@
 /*
- * Pops up the first reward of a GM_NotifyInstancReward. It fills in the description, count and
+ * Pops up the rewards of a GM_NotifyInstancReward in turn. It fills in the description, count and
  * item icon, slides the panel in, holds it, then slides it back out and deactivates the object.
  * The TweenPosition chain works through callWhenFinished names. The forward play ends in
- * EndAppear, which switches the callback to EndDispear and plays the tween backward two seconds
- * later. The end of that reverse play hides the object.
+ * EndAppear, which switches the callback to EndDispear and plays the tween backward once each
+ * reward has had two seconds. The end of that reverse play hides the object.
  */
 using UnityEngine;
 using PBMessage;
@@ -64,22 +64,11 @@
 				Label_des.text = pData.describe;
 			}
 
-	        // Only reward[0] is displayed. With an empty list the panel still animates, showing
-	        // just the description.
-	        if(pData.reward.Count > 0)
-	        {
-				GM_InstanceReward gdata = pData.reward[0];
-
-				if (gdata != null) {
-		            Local_Type_Object all = Local_Type_Object.getInstance();
-		            Type_Object obj = all.GetObj(gdata.objectid);
-					if(obj != null)
-					{
-						labelNum.text = gdata.count + "";
-		                setTexture(imgItem, obj.m_objecticon);
-					}
-				}
-	        }
+	        // Begin with the first reward that can be shown; StartDispear brings up the others. With
+	        // an empty list the panel still animates, showing just the description.
+			CancelInvoke("StartDispear");
+			nextReward = 0;
+			ShowNextReward();
 
 			if (tween != null)
 			{
@@ -117,8 +106,33 @@
 		}
 	}
 
+	// index in pData.reward of the next entry to try
+	private int nextReward = 0;
+
+	// Puts the next reward with a known item on the panel. Returns false when none is left.
+	private bool ShowNextReward()
+	{
+		while (pData != null && nextReward < pData.reward.Count)
+		{
+			GM_InstanceReward gdata = pData.reward[nextReward++];
+			Type_Object obj = gdata != null ? Local_Type_Object.getInstance().GetObj(gdata.objectid) : null;
+			if (obj != null)
+			{
+				labelNum.text = gdata.count + "";
+				setTexture(imgItem, obj.m_objecticon);
+				return true;
+			}
+		}
+		return false;
+	}
+
 	private void StartDispear()
 	{
+		if (ShowNextReward())
+		{
+			Invoke("StartDispear", 2.0f);
+			return;
+		}
 		tween.Play(false);
 	}
 
